The match-results carrier relies on Unity's old per-object level-loaded message to react when the results scene or the mode-selection scene opens. That callback is deprecated and the engine is moving away from it. If it stops firing, the results panel never appears after a match, and returning to a game mode never reopens its panel. The object should be driven by the engine's supported scene-loaded notification instead. Panel selection, the flag reset and the self-destruct on return must stay exactly as they are today.

Today the class reacts to scene changes through a private method named OnLevelWasLoaded(int level), which Unity finds and calls by name. For build index 4 it looks up "Canvas PosGameplay" and activates child 0 or child 1 depending on modoDeJogo. For build index 2, but only when voltandoModoJogo is set, it hides child 0 of "Paineis", shows child 1 or child 2, clears the flag and destroys its own object. Everything that makes the results and return flow work hangs on that one message, and that message is the deprecated way of hearing about scene loads. The supported route is the SceneManager.sceneLoaded event. It passes the loaded Scene and a LoadSceneMode rather than a bare index.

The change itself is a move from the magic message to the event. I import UnityEngine.SceneManagement, subscribe a handler in OnEnable and unsubscribe it in OnDisable. The handler reads cena.buildIndex and dispatches exactly as before. I have to rename the method. If I kept the name OnLevelWasLoaded, Unity would still deliver the old message on versions that support it, and the event would fire too, so the handler would run twice on every load. On a return to index 2 the first call would clear voltandoModoJogo, so the second would skip that branch. The new handler, AoCarregarCena, carries a name the engine does not treat specially.

I also considered two smaller routes the code suggests. One was polling SceneManager.GetActiveScene() from Update. The other was leaving the message in place and adding only the event. Polling adds per-frame work and needs its own "already handled this scene" bookkeeping. Running both paths has the double-call problem above. Subscribing in OnEnable and unsubscribing in OnDisable fits the object's lifecycle. Awake destroys an older copy whenever a new one appears, and that older copy then unsubscribes in its own OnDisable. The self-destruct on the index 2 path likewise disables the object, which ends its subscription. No handler is left pointing at a destroyed component.

While restructuring I split the two branches into AbrirPainelResultados and AbrirPainelModoJogo. The handler then reads as a plain dispatch on build index. I name the two indices as private constants, cenaResultados = 4 and cenaModoJogo = 2, so the meaning of the literals is stated once. The mode lists inside each branch stay character for character. The results panel uses child 0 for "Competition", "Survival Multi" and "Survival", and child 1 for "Competition Multi" and "Competition Wifi". The mode panel uses child 1 for "Competition", "Survival" and "Free Play", and child 2 for everything else. The Debug.Log("4") and Debug.Log("2") traces move into the helpers unchanged. The flag reset and Destroy(gameObject) stay in the handler, inside the index 2 condition. That keeps the existing comment true: the object survives loads of index 4 and only the return path ends it.

Two examples. Suppose modoDeJogo is "Competition Multi" and index 4 loads. Today OnLevelWasLoaded(4) activates child 1 of "Canvas PosGameplay". With the new code sceneLoaded delivers a scene whose buildIndex is 4, AbrirPainelResultados runs, and child 1 is activated; nothing else happens. Now suppose modoDeJogo is "Survival Multi", voltandoModoJogo is true, and index 2 loads. Today child 0 of "Paineis" is hidden, child 2 is shown, the flag becomes false and the object is destroyed. After the change the handler sees buildIndex 2 with the flag set and AbrirPainelModoJogo does the same hiding and showing. The handler then clears the flag and destroys the object, giving the same end state.

Some cases keep their current behaviour on purpose. "Free Play" on index 4 matches neither results list, so no results panel opens, as now. Index 2 with voltandoModoJogo false does nothing and the object survives. The GameObject.Find calls still assume the named objects exist in those scenes. That assumption is untouched; guarding it is a separate concern.

The event also fires for additive loads, and it passes the mode. I do not filter on it. The existing code reacts to the index alone, and the scenes involved are probably loaded singly anyway.

Nothing public changes. playersInfo, the fields playersResutados, numeroRoundsTotal, modoDeJogo, categoria, dificuldade and voltandoModoJogo, and the static instance keep their names and types. The scene-setup code writes modoDeJogo and voltandoModoJogo and the result screens read scores and settings, so those must stay put. Awake is untouched, so the rule that the newest copy replaces the old one holds. The file's opening comment still describes the behaviour correctly by build index, so it needs no edit.

A test should load build index 4 with "Competition Multi" and assert that only child 1 of the results canvas becomes active. It should load index 2 with voltandoModoJogo true and "Survival Multi" and assert that child 0 is hidden, child 2 is shown, the flag is false and the object is destroyed. It should load index 2 with the flag false and assert the object survives. It should also check that a replaced instance no longer reacts to a later scene load once its object is gone.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class playersInfo{
@@ -27,6 +28,10 @@
     public string categoria;
     public int dificuldade;
 
+    // Build indices of the results scene and the game-mode scene.
+    private const int cenaResultados = 4;
+    private const int cenaModoJogo = 2;
+
     public bool voltandoModoJogo;
     public static postGameInfo instance;
 
@@ -43,38 +48,58 @@
         DontDestroyOnLoad(this.gameObject);
 
     }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += AoCarregarCena;
+    }
+
+    void OnDisable()
+    {
+        // Also runs when a newer copy destroys this one or the return path destroys it.
+        SceneManager.sceneLoaded -= AoCarregarCena;
+    }
     /// <summary>
-    /// OnLevelWasLoaded receives the build index of the scene that just loaded.
+    /// Called through SceneManager.sceneLoaded; the build index of the scene that just loaded
+    /// decides which panel opens.
     /// </summary>
-    private void OnLevelWasLoaded(int level) {
-        if (level == 4){
-            Debug.Log("4");
-            // Competition, Survival and Survival Multi use results panel child 0; Competition
-            // Multi and Competition Wifi use child 1.
-            if(modoDeJogo == "Competition"  || modoDeJogo == "Survival Multi" || modoDeJogo == "Survival"){
-                GameObject.Find("Canvas PosGameplay").transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if(modoDeJogo == "Competition Multi" || modoDeJogo == "Competition Wifi"){
-                GameObject.Find("Canvas PosGameplay").transform.GetChild(1).gameObject.SetActive(true);
-            }
+    private void AoCarregarCena(Scene cena, LoadSceneMode modo) {
+        if (cena.buildIndex == cenaResultados){
+            AbrirPainelResultados();
         }
+
+        if(cena.buildIndex == cenaModoJogo && voltandoModoJogo){
+            AbrirPainelModoJogo();
+
+            // The flag reset and self-destruction happen only on this return path, so the object
+            // survives loads of build index 4.
+            voltandoModoJogo = false;
+            Destroy(gameObject);
+        }
+    }
+
+    void AbrirPainelResultados(){
+        Debug.Log("4");
+        // Competition, Survival and Survival Multi use results panel child 0; Competition
+        // Multi and Competition Wifi use child 1.
+        if(modoDeJogo == "Competition"  || modoDeJogo == "Survival Multi" || modoDeJogo == "Survival"){
+            GameObject.Find("Canvas PosGameplay").transform.GetChild(0).gameObject.SetActive(true);
+        }
+        if(modoDeJogo == "Competition Multi" || modoDeJogo == "Competition Wifi"){
+            GameObject.Find("Canvas PosGameplay").transform.GetChild(1).gameObject.SetActive(true);
+        }
+    }
         
-        if(level== 2 && voltandoModoJogo){
-            Debug.Log("2");
-            // Competition, Survival and Free Play open Paineis child 1, and every other mode opens
-            // child 2; child 0 is hidden in both cases.
-            if(modoDeJogo=="Competition" || modoDeJogo== "Survival" || modoDeJogo=="Free Play"){
-                GameObject.Find("Paineis").transform.GetChild(0).gameObject.SetActive(false);
-                GameObject.Find("Paineis").transform.GetChild(1).gameObject.SetActive(true);
-            }else{
-                GameObject.Find("Paineis").transform.GetChild(0).gameObject.SetActive(false);
-                GameObject.Find("Paineis").transform.GetChild(2).gameObject.SetActive(true);
-            }
-
-        // The flag reset and self-destruction happen only on this return path, so the object
-        // survives loads of build index 4.
-        voltandoModoJogo = false;
-        Destroy(gameObject);    
+    void AbrirPainelModoJogo(){
+        Debug.Log("2");
+        // Competition, Survival and Free Play open Paineis child 1, and every other mode opens
+        // child 2; child 0 is hidden in both cases.
+        if(modoDeJogo=="Competition" || modoDeJogo== "Survival" || modoDeJogo=="Free Play"){
+            GameObject.Find("Paineis").transform.GetChild(0).gameObject.SetActive(false);
+            GameObject.Find("Paineis").transform.GetChild(1).gameObject.SetActive(true);
+        }else{
+            GameObject.Find("Paineis").transform.GetChild(0).gameObject.SetActive(false);
+            GameObject.Find("Paineis").transform.GetChild(2).gameObject.SetActive(true);
         }
     }
 }
